The Patch tests only cover a machine where the TLS values are absent or where Enabled is the only old value. Nothing checks what happens when SchUseStrongCrypto and DisabledByDefault already hold values before installing. Nothing checks that rolling back after two installs brings back the values from before the first. The publisher config is only checked with the strong-crypto switch last and set to true. These are the cases a real machine is likely to present, so the suite should pin them down.

The test class runs Patch against Mono's registry. Each test prepares keys under HKEY_LOCAL_MACHINE through prepareDotNet4Machine, and the constructor records the outermost missing key of each path so that Dispose can delete what the test wrote. prepareDotNet4Machine creates the .NET framework key empty and gives the TLS 1.2 client key a single Enabled value of 0. Every registry test except the one for a missing .NET 4 key starts from that one state.

From that state the existing tests establish how backups look. A value that did not exist is backed up as the string "Null". Enabled, which held the DWord 0, is backed up as the string "0". The install test also shows that a second Install keeps the first backups. The rollback test shows that RoolBack turns "0" back into the DWord 0, deletes values whose backup was "Null", and removes the backup values. So only two of the three values ever take the "Null" path, and only Enabled ever takes the "existing value" path.

That leaves the most interesting combination untested. On a machine where an earlier tool has already set SchUseStrongCrypto to 0 and DisabledByDefault to 1, Install has to write 1 and 0. It must also back up "0" and "1" rather than "Null". If the backup logic only handled Enabled correctly, or wrote "Null" whenever the new value differed, the current suite would not notice. The same is true of rollback. The existing rollback test installs once and rolls back twice, so it checks idempotence of RoolBack. It never checks that a value that existed before is restored, apart from Enabled.

I want a second preparation helper that builds on prepareDotNet4Machine and then writes SchUseStrongCrypto = 0 into the framework key and DisabledByDefault = 1 into the client key, both as DWord. It calls the existing helper first so the two states stay in step. If the basic state ever changes, the "old values" state follows. Both keys are opened writable with OpenSubKey(path, true), since CreateSubKey has already run. The keys created there sit under the same paths the constructor inspected, so Dispose still cleans them up without any change.

The first new case installs once on that machine and checks all six values. The three live values should read 1, 0 and 1. The backups should read "0", "1" and "0". For example, with SchUseStrongCrypto at 0 before Install, the present suite only proves the result for the missing case: value 1 and backup "Null". The new case demands value 1 and backup "0". For DisabledByDefault at 1, it demands value 0 and backup "1". The string form follows the existing expectation for Enabled, where DWord 0 becomes "0". I am not guessing a new format.

The rollback case installs twice on the same machine and then rolls back once. Since the second Install must not overwrite the first backups, RoolBack has to bring back SchUseStrongCrypto = 0 and DisabledByDefault = 1, and Enabled = 0. If the second Install had backed up the patched values, rollback would restore 1 and 0 instead. The test would then fail on exactly the point it is meant to guard. I check the value names as well as the values: the framework key should hold only SchUseStrongCrypto, and the client key only DisabledByDefault and Enabled. That also confirms the backups are gone. Mono's ordering of value names is not something I want to depend on. The existing test only compares a single name, so for two names I sort before comparing, using the System.Linq already imported.

The publisher config test has the same narrowness. It writes one config whose AppContextSwitchOverrides value has Switch.Other=true first and the strong-crypto switch last, set to true. It then checks that only that switch flips to false. A switch already at false, or placed first in the list, is not covered. Install should leave an already-false switch alone and keep the other entries and their order. That should be pinned so that a careless rewrite of the value string, such as appending a second copy or dropping the other switches, shows up.

Adding a second config test by copying the first would duplicate about twenty lines of temp-folder setup, current-directory switching and cleanup. The natural move is to pull that body into a helper. It takes the switch string, writes the config into the RalneVan Publisher 1 folder under a fresh temp directory, runs Install from that directory, and returns the attribute value read back from the file. The try/finally that restores Environment.CurrentDirectory and deletes the temp tree stays inside the helper. The comment about the empty Program Files (x86) folder under Mono moves with it, since it explains why the current directory is changed. The Assert.True on Install also stays in the helper, so neither config test loses that check.

With the helper, the existing test passes "Switch.Other=true;" plus the switch name plus "=true" and expects the same string ending in "=false". That is character for character the value it checks today. The new test passes the switch name plus "=false;Switch.Other=true" and expects the same string back. I put the switch name in a constant beside the registry paths, because both tests build strings around it and a typo in one of them would silently test nothing.

Two smaller things follow. The class summary says the keys a test creates are deleted again afterwards. It does not mention the temporary folders, which the config tests now create through a shared helper. I extend that sentence so it stays true. The new helpers get summaries in the same style as prepareDotNet4Machine and firstMissingKey, which describe the machine state they model rather than the steps.

I am deliberately leaving some behaviour alone. Nothing in the present tests says what RoolBack does to the publisher config. Nothing says what Install does when the config lacks the switch entirely. Nothing says which registry value decides shouldUpdateDotNet beyond the "no Release value" case, and the key that holds Release probably is not the framework key these tests prepare. Asserting any of those would mean inventing behaviour, so the new cases stay within what the existing assertions already imply: the backup string format, first-backup-wins, restoring DWords from strings, and in-place flipping of the switch.

No existing check is loosened. The install, failure and rollback tests keep their assertions unchanged. The config test keeps both its Install assertion and its exact expected string, only routed through the helper. Test isolation also holds. The assembly attribute already disables parallel runs, and each new registry test creates keys only under DOTNET_PATH and TLS12_CLIENT_PATH, which the constructor and Dispose already cover. Each config test makes its own random temp directory and deletes it in the finally block, even if Install or the XML read throws.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs Patch on Mono's registry, which keeps HKEY_LOCAL_MACHINE under /etc/mono/registry; the
-    /// keys a test creates are deleted again afterwards.
+    /// keys a test creates are deleted again afterwards, as are the temporary folders that hold the
+    /// publisher configs.
     /// </summary>
     public class PatchTests : IDisposable
     {
@@ -22,6 +23,7 @@
         // Mono reports a 64-bit OS, so Patch uses the WOW6432Node path.
         private const string DOTNET_PATH = @"SOFTWARE\WOW6432Node\Microsoft\.NETFramework\v4.0.30319";
         private const string TLS12_CLIENT_PATH = @"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\TLS 1.2\Client";
+        private const string STRONG_CRYPTO_SWITCH = "Switch.System.Net.DontEnableSchUseStrongCrypto";
 
         private readonly string[] m_CreatedKeys;
 
@@ -68,7 +70,113 @@
         }
 
         [Fact]
+        public void Install_BacksUpValuesThatAlreadyExist()
+        {
+            prepareMachineWithOldTlsValues();
+
+            Assert.True(Patch.Install(out _));
+
+            using (var dotNet = Registry.LocalMachine.OpenSubKey(DOTNET_PATH))
+            using (var client = Registry.LocalMachine.OpenSubKey(TLS12_CLIENT_PATH))
+            {
+                Assert.Equal(1, dotNet.GetValue("SchUseStrongCrypto"));
+                Assert.Equal("0", dotNet.GetValue("FB-12814_SchUseStrongCrypto"));
+                Assert.Equal(0, client.GetValue("DisabledByDefault"));
+                Assert.Equal("1", client.GetValue("FB-12814_DisabledByDefault"));
+                Assert.Equal(1, client.GetValue("Enabled"));
+                Assert.Equal("0", client.GetValue("FB-12814_Enabled"));
+            }
+        }
+
+        [Fact]
         public void Install_SetsStrongCryptoSwitchInPublisherConfig()
+        {
+            string value = installWithPublisherConfig("Switch.Other=true;" + STRONG_CRYPTO_SWITCH + "=true");
+
+            Assert.Equal("Switch.Other=true;" + STRONG_CRYPTO_SWITCH + "=false", value);
+        }
+
+        [Fact]
+        public void Install_KeepsStrongCryptoSwitchThatIsAlreadyOff()
+        {
+            string value = installWithPublisherConfig(STRONG_CRYPTO_SWITCH + "=false;Switch.Other=true");
+
+            Assert.Equal(STRONG_CRYPTO_SWITCH + "=false;Switch.Other=true", value);
+        }
+
+        [Fact]
+        public void RoolBack_RestoresOldValuesAndRemovesBackups()
+        {
+            prepareDotNet4Machine();
+            Assert.True(Patch.Install(out _));
+
+            Assert.True(Patch.RoolBack());
+            Assert.True(Patch.RoolBack());
+
+            using (var dotNet = Registry.LocalMachine.OpenSubKey(DOTNET_PATH))
+            using (var client = Registry.LocalMachine.OpenSubKey(TLS12_CLIENT_PATH))
+            {
+                Assert.Empty(dotNet.GetValueNames());
+                Assert.Equal(new[] { "Enabled" }, client.GetValueNames());
+                Assert.Equal(0, client.GetValue("Enabled"));
+            }
+        }
+
+        [Fact]
+        public void RoolBack_AfterRepeatedInstall_RestoresValuesFromBeforeTheFirst()
+        {
+            prepareMachineWithOldTlsValues();
+            Assert.True(Patch.Install(out _));
+            Assert.True(Patch.Install(out _));
+
+            Assert.True(Patch.RoolBack());
+
+            using (var dotNet = Registry.LocalMachine.OpenSubKey(DOTNET_PATH))
+            using (var client = Registry.LocalMachine.OpenSubKey(TLS12_CLIENT_PATH))
+            {
+                Assert.Equal(new[] { "SchUseStrongCrypto" }, dotNet.GetValueNames());
+                Assert.Equal(0, dotNet.GetValue("SchUseStrongCrypto"));
+                Assert.Equal(new[] { "DisabledByDefault", "Enabled" }, client.GetValueNames().OrderBy(n => n));
+                Assert.Equal(1, client.GetValue("DisabledByDefault"));
+                Assert.Equal(0, client.GetValue("Enabled"));
+            }
+        }
+
+        /// <summary>
+        /// As on Windows with .NET 4 and no Release value: the framework key exists, and TLS 1.2
+        /// has an old Enabled value.
+        /// </summary>
+        private static void prepareDotNet4Machine()
+        {
+            Registry.LocalMachine.CreateSubKey(DOTNET_PATH).Dispose();
+            using (var client = Registry.LocalMachine.CreateSubKey(TLS12_CLIENT_PATH))
+            {
+                client.SetValue("Enabled", 0, RegistryValueKind.DWord);
+            }
+        }
+
+        /// <summary>
+        /// As prepareDotNet4Machine, where an earlier setup has also turned strong crypto off and
+        /// left TLS 1.2 disabled by default.
+        /// </summary>
+        private static void prepareMachineWithOldTlsValues()
+        {
+            prepareDotNet4Machine();
+            using (var dotNet = Registry.LocalMachine.OpenSubKey(DOTNET_PATH, true))
+            {
+                dotNet.SetValue("SchUseStrongCrypto", 0, RegistryValueKind.DWord);
+            }
+            using (var client = Registry.LocalMachine.OpenSubKey(TLS12_CLIENT_PATH, true))
+            {
+                client.SetValue("DisabledByDefault", 1, RegistryValueKind.DWord);
+            }
+        }
+
+        /// <summary>
+        /// Writes a publisher config with the given AppContextSwitchOverrides value where Patch looks
+        /// for it, runs Install and returns the value the config holds afterwards.
+        /// </summary>
+        private static string installWithPublisherConfig(string switches)
         {
             prepareDotNet4Machine();
             string oldDirectory = Environment.CurrentDirectory;
@@ -76,51 +184,20 @@
             string configDirectory = Path.Combine(tempDirectory, "RalneVan", "RalneVan Publisher 1");
             string configPath = Path.Combine(configDirectory, "Publisher2.exe.config");
             Directory.CreateDirectory(configDirectory);
-            File.WriteAllText(configPath, "<configuration><runtime><AppContextSwitchOverrides value=\"Switch.Other=true;Switch.System.Net.DontEnableSchUseStrongCrypto=true\" /></runtime></configuration>");
+            File.WriteAllText(configPath, "<configuration><runtime><AppContextSwitchOverrides value=\"" + switches + "\" /></runtime></configuration>");
             try
             {
                 // Under Mono the Program Files (x86) folder is empty, so the search starts here.
                 Environment.CurrentDirectory = tempDirectory;
                 Assert.True(Patch.Install(out _));
 
-                var switches = XDocument.Load(configPath).Root.Element("runtime").Element("AppContextSwitchOverrides");
-                Assert.Equal("Switch.Other=true;Switch.System.Net.DontEnableSchUseStrongCrypto=false", switches.Attribute("value").Value);
+                var overrides = XDocument.Load(configPath).Root.Element("runtime").Element("AppContextSwitchOverrides");
+                return overrides.Attribute("value").Value;
             }
             finally
             {
                 Environment.CurrentDirectory = oldDirectory;
                 Directory.Delete(tempDirectory, true);
-            }
-        }
-
-        [Fact]
-        public void RoolBack_RestoresOldValuesAndRemovesBackups()
-        {
-            prepareDotNet4Machine();
-            Assert.True(Patch.Install(out _));
-
-            Assert.True(Patch.RoolBack());
-            Assert.True(Patch.RoolBack());
-
-            using (var dotNet = Registry.LocalMachine.OpenSubKey(DOTNET_PATH))
-            using (var client = Registry.LocalMachine.OpenSubKey(TLS12_CLIENT_PATH))
-            {
-                Assert.Empty(dotNet.GetValueNames());
-                Assert.Equal(new[] { "Enabled" }, client.GetValueNames());
-                Assert.Equal(0, client.GetValue("Enabled"));
-            }
-        }
-
-        /// <summary>
-        /// As on Windows with .NET 4 and no Release value: the framework key exists, and TLS 1.2
-        /// has an old Enabled value.
-        /// </summary>
-        private static void prepareDotNet4Machine()
-        {
-            Registry.LocalMachine.CreateSubKey(DOTNET_PATH).Dispose();
-            using (var client = Registry.LocalMachine.CreateSubKey(TLS12_CLIENT_PATH))
-            {
-                client.SetValue("Enabled", 0, RegistryValueKind.DWord);
             }
         }
 
